After the login the client gets the server's time as one fixed value, ServerTimeInUtc. It is right at the moment the message is built and falls further behind with every second of the session. Anything that counts down to a server-side moment therefore either uses a stale time or falls back on the device clock, which a player can set freely. The login context should be able to say what time it is on the server now, how long remains until a given moment, and how far along a given span is. It should also accept a newer server time later in the session. The message itself must stay as it is.

ServerTimeInUtc is a plain auto-property marked as a data member. The server fills it, the message carries it, and from then on it never moves. It is an accurate answer to the question of what time it was when the context was built, but the client mostly needs a different answer, namely what time it is on the server now. Nothing on the property says so, and its name invites a reader to treat it as the current time.

Take a context that arrives with a server time of 12:00:00 and something that ends at 12:10:00. Four minutes later, subtracting ServerTimeInUtc from the end still gives ten minutes, because both operands are constants. The obvious alternative is DateTime.UtcNow, but on a device whose clock runs one hour fast that reads 13:04:00, and the end appears to have passed long ago. With a clock that starts at 12:00:00 on arrival, the same question gives six minutes in both situations.

The missing piece is small: the time that has passed since the message arrived. Adding it to the received value gives the server's present time without consulting the device's calendar clock at all. Stopwatch from the standard library measures exactly such a span, and changing the date or time in the device settings does not affect it. I prefer that to storing the difference between DateTime.UtcNow and the server time at arrival, since that difference becomes wrong as soon as somebody changes the device clock during the session.

The clock has to start at the right moment without every receiver remembering to start it. The class is both a DataContract and Serializable, so a method marked OnDeserialized fits: the standard serializers call it once the members are filled in, which is when ServerTimeInUtc is known. I considered starting the stopwatch in the setter instead, but that would also fire on the server while it builds the context. A binary formatter writes fields directly and would skip the setter anyway.

A custom setter has a second drawback. It needs an explicit backing field, and for a formatter that works on fields this would rename what is stored. I leave the property as an auto-property, so its serialized form does not change. The two new fields carry NonSerialized, which keeps them out of a field-based formatter, and they are not data members, so the data contract ignores them as well. The message therefore stays the same for both sides, even when only one of them has the new code.

I make the queries methods rather than properties. The comment at the top of the file states that every property is a data member, and that is a useful rule for anyone who extends the class. A computed property would break it and leave a reader wondering whether the attribute was forgotten. The comment does need a further sentence, because the clock is now something in the class that does not travel, and the class summary should point to it too.

GetCurrentServerTimeInUtc is the core. If no clock is running, which is the case for a context built with new, it returns the value of ServerTimeInUtc. I considered starting the clock silently on the first read, but then the result would depend on when somebody first happens to ask, and the lag would be hard to notice. A value that stands still until the clock is started is easier to explain and to test. ServerState, for instance, holds a context directly under the name Club, and such a holder can start the clock itself if it ever wants it.

SynchronizeServerClock takes a server time and restarts the measurement from there. The deserialization callback uses it, and it is public because one starting point may not last a whole session. On some mobile platforms the timer behind Stopwatch probably stops while the device sleeps, so after waking up the clock would lag by the length of the sleep. Whenever a later response carries a server time, the client can pass it in. ServerTimeInUtc itself stays untouched, since it describes the login, and its new comment says that assigning it does not move a running clock.

GetRemainingTime is the subtraction that a countdown needs, with the result held at zero once the moment is reached. Without that floor each display would have to deal with negative spans on its own. At 12:04:00 an end of 12:10:00 gives six minutes, an end of 12:04:00 gives zero, and an end of 12:01:00 gives zero as well.

GetProgress covers the other common display, a bar between a start and an end. With a start of 11:55:00, an end of 12:10:00 and a server time of 12:04:00, nine of fifteen minutes have passed and the result is 0.6. The order of the checks matters: first I return 1 when the elapsed time has reached the duration, then 0 when nothing has elapsed yet. What is left has an elapsed time above zero and below the duration, so the duration is positive and the division is safe. An empty span gives 1 from its moment onwards and 0 before it.

DateTime carries a trap in its Kind. Depending on the serializer, a UTC value may come back marked as local or as unspecified, and subtraction ignores the mark entirely. One private helper therefore converts local values to UTC, marks unspecified ones as UTC and passes UTC ones through. It is applied to the starting value and to every argument, so two values of different kinds cannot produce an answer that is off by the time zone. Treating unspecified as UTC follows from the names, which all end in InUtc.

The estimate is not exact. The server time is taken before the message travels, so the clock lags by the transit time plus the deserialization. That is the harmless direction for a countdown, because the client shows a little too much time remaining rather than declaring something finished before the server agrees. I do not try to correct for it, since the context knows nothing about the request's duration. The server still has to decide for itself whether something is done.

One limit deserves attention. Deserializing a context again, say from a local copy saved an hour earlier, starts the clock at the old server time. Whoever does that must synchronize afterwards. I also want to check on a device build that the private callback survives code stripping, as only the serializer calls it. Existing callers are unaffected: LoginResponse reads SupportId and the client's SetCache reads Cash and Coins, and neither depends on the clock.

Tests should round-trip a context through the serializer in use, wait briefly and check that the current time has moved past ServerTimeInUtc while the property has not. A context built with new should return its fixed value, with the kind set to UTC. On such a context the remaining time and the progress can be pinned exactly, including an end already passed, an empty span and a start in the future. A last case synchronizes to a later time and checks that the clock continues from there, and that the serialized output contains nothing new.

@@ -2,10 +2,12 @@
  * Gathers into one serializable object the club state that the client receives after the login:
  * user identity and server time, resources, team and match plans, Liga, Weltpokal, the grounds
  * with their buildings, shop offers and tutorial progress. Each group sits in its own region, and
- * every property is a data member, so all of it travels in the one message.
+ * every property is a data member, so all of it travels in the one message. Only the running
+ * server clock does not travel: the receiving side starts it from the server time in the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Evmefen.Backend.ActorBackend.Interfaces.Entities;
 using Evmefen.Shared.Entities;
@@ -19,12 +21,25 @@
 namespace Evmefen.Shared.UIEntities
 {
 	/// <summary>
-	/// Everything the client needs of the user's club after the login.
+	/// Everything the client needs of the user's club after the login. A received context also
+	/// keeps the server's time running, see GetCurrentServerTimeInUtc.
 	/// </summary>
 	[DataContract]
 	[Serializable]
 	public class LoginContext
 	{
+		/// <summary>
+		/// The server time from which the clock runs; only meaningful while _sinceClockStart is set.
+		/// </summary>
+		[NonSerialized]
+		private DateTime _clockStartInUtc;
+
+		/// <summary>
+		/// Measures the time since _clockStartInUtc, independent of the device's date and time.
+		/// </summary>
+		[NonSerialized]
+		private Stopwatch _sinceClockStart;
+
 		#region User
 
 		[DataMember]
@@ -40,6 +55,10 @@
 		[DataMember]
 		public String TeamName { get; set; }
 
+		/// <summary>
+		/// The server's time when this context was built. It stands still; use
+		/// GetCurrentServerTimeInUtc for the time now. Assigning it does not move a running clock.
+		/// </summary>
 		[DataMember]
 		public DateTime ServerTimeInUtc { get; set; }
 
@@ -158,5 +177,79 @@
 
 		[DataMember]
 		public TutorialProgress TutorialProgress { get; set; }
+
+		#region Server clock
+
+		/// <summary>
+		/// The server's time now. The clock starts when the context is deserialized; a context
+		/// without a running clock returns ServerTimeInUtc.
+		/// </summary>
+		public DateTime GetCurrentServerTimeInUtc()
+		{
+			if (_sinceClockStart == null)
+			{
+				return AsUtc(ServerTimeInUtc);
+			}
+
+			return _clockStartInUtc + _sinceClockStart.Elapsed;
+		}
+
+		/// <summary>
+		/// Restarts the clock from a newer server time, for example after the device has slept.
+		/// </summary>
+		public void SynchronizeServerClock(DateTime serverTimeInUtc)
+		{
+			_clockStartInUtc = AsUtc(serverTimeInUtc);
+			_sinceClockStart = Stopwatch.StartNew();
+		}
+
+		/// <summary>
+		/// The time left until the given moment, zero once it is reached.
+		/// </summary>
+		public TimeSpan GetRemainingTime(DateTime endInUtc)
+		{
+			TimeSpan remaining = AsUtc(endInUtc) - GetCurrentServerTimeInUtc();
+			return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// How much of the given span has passed, from 0 (not begun) to 1 (ended).
+		/// </summary>
+		public Double GetProgress(DateTime startInUtc, DateTime endInUtc)
+		{
+			DateTime start = AsUtc(startInUtc);
+			TimeSpan duration = AsUtc(endInUtc) - start;
+			TimeSpan elapsed = GetCurrentServerTimeInUtc() - start;
+
+			if (elapsed >= duration)
+			{
+				return 1.0;
+			}
+
+			if (elapsed <= TimeSpan.Zero)
+			{
+				return 0.0;
+			}
+
+			return (Double)elapsed.Ticks / duration.Ticks;
+		}
+
+		[OnDeserialized]
+		private void StartServerClock(StreamingContext context)
+		{
+			SynchronizeServerClock(ServerTimeInUtc);
+		}
+
+		/// <summary>
+		/// Serializers may hand back a UTC time as local or unspecified; subtraction ignores that.
+		/// </summary>
+		private static DateTime AsUtc(DateTime value)
+		{
+			return value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+				: value.ToUniversalTime();
+		}
+
+		#endregion
 	}
 }
